Lookups of consolidations by master document give callers no say in how far back they reach. The search for matching consolidations always covers the last six months, and the plain lookup by master document covers every departure ever recorded. Callers should be able to choose the earliest departure for both, so that older duplicates can be found and stale ones left out. Existing lookups must keep returning what they return now.

Two queries here look for consolidations by master document, and they sit at opposite extremes. GetMatchingConsolidationsForLastSixMonths computes DateTime.Now.AddMonths(-6) inside its departure clause, so the window is fixed. GetConsolidationByMaster filters only on the master document and on IsDeleted, so it has no time limit at all. The consolidation editor uses the first to look for duplicates, and Shipment uses the second with its own Master. Neither can ask for a different period without building a query of its own or adding a clause to the one it gets back.

I give each of them a companion that takes the earliest departure as a DateTime. For the matching search, the existing body moves under GetMatchingConsolidationsSince, and the six-month method becomes a call to it with the same AddMonths(-6) value. That keeps one copy of the matching rules, so the two windows cannot drift apart. For the master lookup, GetConsolidationByMasterSince starts from the query that GetConsolidationByMaster returns and adds a departure clause. The file already builds queries by adding clauses one after another without an explicit operator, so I rely on the same combining behaviour here.

I prefer a date to a number of months. A month count would need a decision about zero and negative values and would still be tied to the current moment, whereas a date lets a caller work from any point, such as the departure of an old consolidation. I also leave the existing signatures alone instead of adding an optional parameter, because a default of "now minus six months" is not a compile-time constant, and because the name with six months in it would then be misleading.

Suppose it is 15 June 2024 at 10:00 and another consolidation with the same master document departed on 1 November 2023. The present search starts at 15 December 2023 at 10:00 and misses it. With a start of 1 October 2023 the new search finds it, provided the other conditions match, while the six-month method still misses it as before. In the other direction, if a master document was used in 2015 and again last week, GetConsolidationByMaster returns both undeleted consolidations, and the new lookup with a start of 1 January 2024 returns only the recent one.

The comparison stays a strict greater-than, so a departure exactly at the given moment is left out, and I state that in the comments because callers now pick the boundary. Consolidations without a departure date probably fail the comparison in the database, as they would in the six-month search today; that still has to be checked against the column. Tests should pin down a departure just before, exactly at and just after the start, that deleted consolidations stay excluded from both new lookups, that the given consolidation never matches itself, and that the two existing methods give unchanged results.

@@ -62,9 +62,22 @@
         /// <param name="consolidation">The given consolidation.</param>
         public static RdbQuery GetMatchingConsolidationsForLastSixMonths(Consolidation consolidation)
         {
+            return GetMatchingConsolidationsSince(consolidation, DateTime.Now.AddMonths(-6));
+        }
+
+        /// <summary>
+        /// Returns an RdbQuery that will retrieve all Consolidation objects that match the given consolidation and depart after the given moment.
+        /// </summary>
+        /// <remarks>
+        /// A consolidation that departs exactly at the given moment is not included.
+        /// </remarks>
+        /// <param name="consolidation">The given consolidation.</param>
+        /// <param name="departedAfter">The moment after which a matching consolidation must depart.</param>
+        public static RdbQuery GetMatchingConsolidationsSince(Consolidation consolidation, DateTime departedAfter)
+        {
             var query = new RdbQuery(typeof(Consolidation));
             query.AddClause(ConsolidationDataRow.ConsolidationIDEntityColumn, EntityQueryOp.NE, consolidation.ConsolidationID);  // exclude this one
-            query.AddClause(ConsolidationDataRow.DepartureDateEntityColumn, EntityQueryOp.GT, DateTime.Now.AddMonths(-6));
+            query.AddClause(ConsolidationDataRow.DepartureDateEntityColumn, EntityQueryOp.GT, departedAfter);
             query.AddClause(ConsolidationDataRow.MasterDocumentEntityColumn, EntityQueryOp.EQ, consolidation.MasterDocument);
             query.AddClause(ConsolidationDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
             if (!String.IsNullOrEmpty(consolidation.TransportIdentity))
@@ -134,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns an RdbQuery that retrieves the consolidations with the given master document code that depart after the given moment.
+        /// </summary>
+        /// <remarks>
+        /// A consolidation that departs exactly at the given moment is not included.
+        /// </remarks>
+        /// <param name="master">The given master document code.</param>
+        /// <param name="departedAfter">The moment after which a consolidation must depart.</param>
+        public static RdbQuery GetConsolidationByMasterSince(string master, DateTime departedAfter)
+        {
+            var query = GetConsolidationByMaster(master);
+            query.AddClause(ConsolidationDataRow.DepartureDateEntityColumn, EntityQueryOp.GT, departedAfter);
+            return query;
+        }
+
+        /// <summary>
         /// Returns an RdbQuery that retrieves base consolidation view objects.
         /// </summary>
         public static RdbQuery GetBaseConsolidationViewObjectQuery()
